When Interval Seconds for Ground Storage is shortened during play, the new value is ignored until the wait begun under the old one has run out, so the setting seems to do nothing. A shorter interval should count at once, and a longer one should not delay the pass already due.

Ground Storage reads its interval at only one moment: as a pass begins, Update stores Time.time plus GroundInterval.Value in NextRun, and every frame before that time returns early. The deadline is therefore fixed by whatever the interval was when the last pass started, and nothing looks at the entry again until it expires. The stack entries behave differently, since their SettingChanged handlers call StackSizeService.Apply straight away.

Suppose the interval is 30 and a pass starts at Time.time 100, so NextRun is 130. If the player lowers the interval to 1 at 110, the present code still waits until 130. With a handler that takes the smaller of the pending time and Time.time plus the new interval, NextRun becomes 111. In the other direction, with an interval of 1 and a pass at 100, NextRun is 101; raising the interval to 30 at 100.5 compares 101 with 130.5 and keeps 101, and the longer wait starts from that pass.

I prefer the handler to having Update compare against the time of the last pass, because it matches how this configuration code already reacts to changes and leaves the per-frame check alone. Resetting NextRun to zero would be shorter, but then every step of a slider would trigger a pass, even when the interval is being raised. Taking the minimum never moves a pass later, so repeated changes cannot keep pushing it away either. An interval of 0 gives the current time, which lets the next eligible frame through.

The handler only moves the time; it does not run a pass itself, so the switches and the suspension check at the top of Update still decide whether anything happens. The comment beside the NextRun assignment should mention that the time can now come forward. A test should pin the two cases above, plus a change to 0 and several changes in a row within one wait.

@@ -329,6 +329,9 @@
             ConsumableStackOverrides.SettingChanged += (sender, args) => StackSizeService.Apply();
             LegacyStackMode.SettingChanged += (sender, args) => StackSizeService.Apply();
 
+            // A shorter ground interval counts at once instead of after the wait already running.
+            GroundInterval.SettingChanged += (sender, args) => GroundStorageService.RescheduleAfterIntervalChange();
+
             // Hotkey conflicts are checked again whenever a binding or the number of Aux slots
             // changes.
             EventHandler revalidate = (sender, args) => DedicatedSlotHotkeys.ValidateHotkeyConflicts();
@@ -468,10 +471,21 @@
             if (Time.time < NextRun) return;
             // The next pass time is set before the pass runs, so the interval counts from the
             // start of a pass. For example, an interval of 1 at Time.time 10.2 gives the next pass
-            // at 11.2.
+            // at 11.2. RescheduleAfterIntervalChange may still bring that time forward.
             NextRun = Time.time + HearthkeeperPlugin.GroundInterval.Value;
 
             ProcessGroundItems();
+        }
+
+        /// <summary>
+        /// Called when the interval entry changes. It only ever brings the pending pass forward,
+        /// so a longer interval takes effect from the next pass on. For example, with a pass due
+        /// at Time.time 130, changing the interval to 1 at 110 makes it due at 111. The pass
+        /// itself is still started by Update, which applies its usual checks.
+        /// </summary>
+        internal static void RescheduleAfterIntervalChange()
+        {
+            NextRun = Mathf.Min(NextRun, Time.time + HearthkeeperPlugin.GroundInterval.Value);
         }
 
         /// <summary>
